Each About editor in this file passes a bare integer to the inherited EditValue, and that number is all that tells it apart from its siblings. The thirty numbers are scattered across thirty methods in no particular order. The comments repeat them and describe them relative to other editors, so changing one number can make several comments false.

Make it possible to see every code, and which editor owns it, in one place, so that a free number is easy to find and a clash easy to spot. Each number should be written only once. Every editor must keep passing exactly the code it passes today.

Every editor here does the same thing: it overrides EditValue and forwards to the inherited four-argument overload with an integer literal in front of the context, provider and value. The header comment says outright that the code is the only thing that tells these editors apart. So the one fact that matters about each class is a number in the middle of a call, with no name attached to it.

The cause of the trouble is that nothing gathers these numbers together. The header promises that all the codes are distinct and also admits that they do not follow file order. Together those two statements mean that checking the promise requires reading thirty method bodies. Someone adding an editor has to do the same to find a free number, and the comment on the OAuth editor asks for precisely that when it says a further editor needs an integer of its own.

The comments try to fill the gap and end up making it wider. The SMTP editor says its 23 is one below the POP editor's 24, and the POP editor says its 24 is next to SMTP's 23. The Ping editor quotes the codes of both NetClock and RCP, and TraceRoute quotes WebForm and WebUpload. The S3 editor claims the highest code in the file, and NetCode claims the only one between 13 and 19. None of these statements belongs to the method it sits on. Each is a fragment of a sorted list that exists nowhere.

Those fragments go stale easily. If the TFTPClient code ever moved from 46, its own comment would be wrong, and so would the TFTPServer comment that quotes 46 and the NetClock comment that describes a consecutive 43 to 46 group. An editor added with a code of 97 would silently falsify the S3 comment without touching it. The compiler notices none of this.

I therefore want the sorted list to exist for real. I put an internal static class, AboutEditorCodes, ahead of the first editor, with one named constant per editor in ascending order from WSServer at 10 to S3 at 96. Each constant takes its name from the middle part of the editor's class name, so AboutRCPTypeEditor uses RCP and no translation is needed. Each override then passes its constant in place of the literal.

I choose const int over an enum deliberately. The inherited overload takes these values as plain integer literals today, and a constant integer expression converts in the same way a literal does. An enum would need a cast in all thirty calls, which adds noise and gains little, because an enum also accepts two members with the same value without complaint. Since a const is fixed at compile time, nothing is looked up or initialised when a designer invokes an editor.

Another option is to remove the repeated override altogether, with an intermediate base class that holds the code and a constructor argument in each editor. That would shorten the classes, but it would change the base type of thirty public classes and move the override off each of them. The repetition is one line per class and harmless; the anonymous, scattered number is the actual weakness. I prefer to leave the public shape alone and fix only that.

Deriving the code from the class name or through a dictionary keyed by type would also put the numbers in one place. It would turn a mistake that the compiler catches, such as a misspelled constant, into a failure inside the designer. Direct constants keep the link between an editor and its code checkable at build time.

Two concrete cases show that behaviour holds. Today AboutTFTPServerTypeEditor passes 50 and AboutTFTPClientTypeEditor passes 46, although the server class comes first. Afterwards they pass AboutEditorCodes.TFTPServer and AboutEditorCodes.TFTPClient, which are 50 and 46, so the inherited overload receives the same values, with context, provider and value still forwarded as they arrive. In the list, 46 sits below RCP at 45 and 50 sits between WebForm at 49 and WebUpload at 51, which is what the old comments were trying to explain.

For a clash, suppose someone adds an editor and picks 45. Under the present lines that looks fine at the point where it is written, and only a search turns up AboutRCPTypeEditor. With the list kept in order, the new line lands directly beside RCP = 45 and the repeat is plain to see. I should be honest that this is still a convention: C# allows two constants with equal values, so the build does not reject the clash. The summary on the class therefore states the ordering rule and the reason for it.

The comments have to change along with the calls, because leaving the digits in them would keep a second copy of every number. The eight editors with an XML summary keep one, reduced to saying which constant goes ahead of the designer arguments. In the other twenty-two the in-body comment, the OAuth advice aside, only restates the number, compares it or the editor with its neighbours, or says that the arguments are forwarded or the inherited result returned. A named constant and a one-line call already say that, so those comments go. The advice in the OAuth comment about adding an editor moves to the list, where it will be read at the right moment.

The header comment needs a small correction too. It should point to AboutEditorCodes as the home of the numbers and explain that the list runs lowest first while the editors below follow a different order. The count of thirty editors, the distinctness claim and the note on ComVisible(false) remain true. The new class needs no such attribute to stay out of COM exposure, since it is internal and the header's remark concerns the public classes.

The main risk is a transposition: thirty numbers get copied once, and a slip would compile cleanly. NetClock at 43, Ping at 44 and RCP at 45 are the sort of run where that could happen, as are SysLog at 62 and WebDAV at 61, where the editors appear in the opposite order. I check each constant against the literal it replaces, and I also check that every editor names its own constant and not a neighbour's.

A test worth having would read the constants of AboutEditorCodes by reflection and assert that there are thirty, that no value repeats, and that they match the known numbers, with 10, 46, 50 and 96 among them. That covers the duplicate case the compiler lets through. Confirming that each editor forwards its own constant would need a way to observe the inherited overload, and whether that is practical depends on how AboutTypeEditor is declared, which still has to be checked. For callers nothing changes: the class names, the EditValue signatures and the codes passed on all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Supplies one designer editor per component, thirty in all. Each overrides only EditValue and
  * calls the inherited four-argument overload with a fixed integer code placed ahead of the
- * context, provider and value it received. All the codes are distinct and they do not follow file
- * order, so the code is the only thing that tells these editors apart. ComVisible(false) keeps
- * each public class out of COM exposure.
+ * context, provider and value it received. The codes are all kept in AboutEditorCodes, lowest
+ * first, which is not the order of the editors below. They are distinct, and the code is the only
+ * thing that tells these editors apart. ComVisible(false) keeps each public class out of COM
+ * exposure.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -11,16 +12,57 @@
 using System.Runtime.InteropServices;
 
 namespace nsoftware.IPWorks {
+	#region AboutEditorCodes class
+
+	/// <summary>
+	/// The code each editor in this file passes to the inherited EditValue overload, lowest first.
+	/// Every code belongs to exactly one editor. Keep the list in ascending order, so that a code
+	/// used twice ends up on neighbouring lines, and give each new editor a line of its own here.
+	/// </summary>
+	internal static class AboutEditorCodes {
+		internal const int WSServer = 10;
+		internal const int TCPClient = 11;
+		internal const int TCPServer = 12;
+		internal const int UDP = 13;
+		internal const int NetCode = 14;
+		internal const int Telnet = 19;
+		internal const int WSClient = 20;
+		internal const int SMTP = 23;
+		internal const int POP = 24;
+		internal const int MIME = 28;
+		internal const int MX = 29;
+		internal const int REST = 34;
+		internal const int NetClock = 43;
+		internal const int Ping = 44;
+		internal const int RCP = 45;
+		internal const int TFTPClient = 46;
+		internal const int TraceRoute = 48;
+		internal const int WebForm = 49;
+		internal const int TFTPServer = 50;
+		internal const int WebUpload = 51;
+		internal const int SOAP = 55;
+		internal const int RSS = 59;
+		internal const int WebDAV = 61;
+		internal const int SysLog = 62;
+		internal const int XMPP = 70;
+		internal const int SMPP = 71;
+		internal const int OAuth = 75;
+		internal const int OData = 81;
+		internal const int XML = 82;
+		internal const int S3 = 96;
+	}
+
+	#endregion
+
 	#region AboutTCPClientTypeEditor class
 
 	[ComVisible(false)]
 	public class AboutTCPClientTypeEditor : AboutTypeEditor {
 		/// <summary>
-		/// Code 11. The context, provider and value pass through unchanged, and the inherited
-		/// result is returned as is.
-		/// </summary>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(11, context, provider, value);
+		/// Passes AboutEditorCodes.TCPClient ahead of the designer arguments.
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			return base.EditValue(AboutEditorCodes.TCPClient, context, provider, value);
 		}
 	}
 
@@ -31,11 +73,10 @@
 	[ComVisible(false)]
 	public class AboutTCPServerTypeEditor : AboutTypeEditor {
 		/// <summary>
-		/// Code 12, one above AboutTCPClientTypeEditor; changing it changes only what the inherited
-		/// overload receives.
-		/// </summary>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(12, context, provider, value);
+		/// Passes AboutEditorCodes.TCPServer ahead of the designer arguments.
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			return base.EditValue(AboutEditorCodes.TCPServer, context, provider, value);
 		}
 	}
 
@@ -46,10 +87,10 @@
 	[ComVisible(false)]
 	public class AboutUDPTypeEditor : AboutTypeEditor {
 		/// <summary>
-		/// Passes 13, which completes the run 11 to 13 used by the first three classes.
-		/// </summary>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(13, context, provider, value);
+		/// Passes AboutEditorCodes.UDP ahead of the designer arguments.
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			return base.EditValue(AboutEditorCodes.UDP, context, provider, value);
 		}
 	}
 
@@ -60,11 +101,10 @@
 	[ComVisible(false)]
 	public class AboutWSServerTypeEditor : AboutTypeEditor {
 		/// <summary>
-		/// Uses 10, which is lower than the codes of the classes above it, so the codes do not
-		/// follow declaration order.
-		/// </summary>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(10, context, provider, value);
+		/// Passes AboutEditorCodes.WSServer ahead of the designer arguments.
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			return base.EditValue(AboutEditorCodes.WSServer, context, provider, value);
 		}
 	}
 
@@ -75,10 +115,10 @@
 	[ComVisible(false)]
 	public class AboutTelnetTypeEditor : AboutTypeEditor {
 		/// <summary>
-		/// Forwards with 19; no other editor here uses that code.
-		/// </summary>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(19, context, provider, value);
+		/// Passes AboutEditorCodes.Telnet ahead of the designer arguments.
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			return base.EditValue(AboutEditorCodes.Telnet, context, provider, value);
 		}
 	}
 
@@ -89,10 +129,10 @@
 	[ComVisible(false)]
 	public class AboutWSClientTypeEditor : AboutTypeEditor {
 		/// <summary>
-		/// Passes 20, while AboutWSServerTypeEditor above passes 10.
-		/// </summary>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(20, context, provider, value);
+		/// Passes AboutEditorCodes.WSClient ahead of the designer arguments.
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			return base.EditValue(AboutEditorCodes.WSClient, context, provider, value);
 		}
 	}
 
@@ -103,10 +143,10 @@
 	[ComVisible(false)]
 	public class AboutPOPTypeEditor : AboutTypeEditor {
 		/// <summary>
-		/// Passes 24, next to the 23 that AboutSMTPTypeEditor uses further down.
-		/// </summary>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(24, context, provider, value);
+		/// Passes AboutEditorCodes.POP ahead of the designer arguments.
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			return base.EditValue(AboutEditorCodes.POP, context, provider, value);
 		}
 	}
 
@@ -117,10 +157,10 @@
 	[ComVisible(false)]
 	public class AboutMXTypeEditor : AboutTypeEditor {
 		/// <summary>
-		/// Passes 29 and otherwise behaves exactly like its siblings.
-		/// </summary>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(29, context, provider, value);
+		/// Passes AboutEditorCodes.MX ahead of the designer arguments.
+		/// </summary>
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			return base.EditValue(AboutEditorCodes.MX, context, provider, value);
 		}
 	}
 
@@ -131,8 +171,7 @@
 	[ComVisible(false)]
 	public class AboutRESTTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 34 with the designer arguments untouched.
-			return base.EditValue(34, context, provider, value);
+			return base.EditValue(AboutEditorCodes.REST, context, provider, value);
 		}
 	}
 
@@ -143,8 +182,7 @@
 	[ComVisible(false)]
 	public class AboutTFTPServerTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 50, while AboutTFTPClientTypeEditor below passes 46.
-			return base.EditValue(50, context, provider, value);
+			return base.EditValue(AboutEditorCodes.TFTPServer, context, provider, value);
 		}
 	}
 
@@ -155,9 +193,7 @@
 	[ComVisible(false)]
 	public class AboutTFTPClientTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 46, which is lower than the server editor's code even though this class comes
-			// after it.
-			return base.EditValue(46, context, provider, value);
+			return base.EditValue(AboutEditorCodes.TFTPClient, context, provider, value);
 		}
 	}
 
@@ -168,8 +204,7 @@
 	[ComVisible(false)]
 	public class AboutSMTPTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 23, one below AboutPOPTypeEditor's 24.
-			return base.EditValue(23, context, provider, value);
+			return base.EditValue(AboutEditorCodes.SMTP, context, provider, value);
 		}
 	}
 
@@ -180,8 +215,7 @@
 	[ComVisible(false)]
 	public class AboutMIMETypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 28, one below AboutMXTypeEditor's 29.
-			return base.EditValue(28, context, provider, value);
+			return base.EditValue(AboutEditorCodes.MIME, context, provider, value);
 		}
 	}
 
@@ -192,8 +226,7 @@
 	[ComVisible(false)]
 	public class AboutNetCodeTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 14, the only code here between 13 and 19.
-			return base.EditValue(14, context, provider, value);
+			return base.EditValue(AboutEditorCodes.NetCode, context, provider, value);
 		}
 	}
 
@@ -204,8 +237,7 @@
 	[ComVisible(false)]
 	public class AboutPingTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 44, between AboutNetClockTypeEditor's 43 and AboutRCPTypeEditor's 45.
-			return base.EditValue(44, context, provider, value);
+			return base.EditValue(AboutEditorCodes.Ping, context, provider, value);
 		}
 	}
 
@@ -216,9 +248,7 @@
 	[ComVisible(false)]
 	public class AboutNetClockTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 43, the lowest of the consecutive 43 to 46 group it shares with the Ping, RCP
-			// and TFTPClient editors.
-			return base.EditValue(43, context, provider, value);
+			return base.EditValue(AboutEditorCodes.NetClock, context, provider, value);
 		}
 	}
 
@@ -229,8 +259,7 @@
 	[ComVisible(false)]
 	public class AboutRCPTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 45; only this integer differs from its neighbours.
-			return base.EditValue(45, context, provider, value);
+			return base.EditValue(AboutEditorCodes.RCP, context, provider, value);
 		}
 	}
 
@@ -241,8 +270,7 @@
 	[ComVisible(false)]
 	public class AboutXMPPTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 70, one below AboutSMPPTypeEditor's 71.
-			return base.EditValue(70, context, provider, value);
+			return base.EditValue(AboutEditorCodes.XMPP, context, provider, value);
 		}
 	}
 
@@ -253,8 +281,7 @@
 	[ComVisible(false)]
 	public class AboutSMPPTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 71, one above AboutXMPPTypeEditor.
-			return base.EditValue(71, context, provider, value);
+			return base.EditValue(AboutEditorCodes.SMPP, context, provider, value);
 		}
 	}
 
@@ -265,8 +292,7 @@
 	[ComVisible(false)]
 	public class AboutS3TypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 96, the highest code in this file.
-			return base.EditValue(96, context, provider, value);
+			return base.EditValue(AboutEditorCodes.S3, context, provider, value);
 		}
 	}
 
@@ -277,8 +303,7 @@
 	[ComVisible(false)]
 	public class AboutXMLTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 82, one above AboutODataTypeEditor's 81.
-			return base.EditValue(82, context, provider, value);
+			return base.EditValue(AboutEditorCodes.XML, context, provider, value);
 		}
 	}
 
@@ -289,8 +314,7 @@
 	[ComVisible(false)]
 	public class AboutSOAPTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 55 and returns the inherited overload's result directly.
-			return base.EditValue(55, context, provider, value);
+			return base.EditValue(AboutEditorCodes.SOAP, context, provider, value);
 		}
 	}
 
@@ -301,8 +325,7 @@
 	[ComVisible(false)]
 	public class AboutSysLogTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 62, one above AboutWebDAVTypeEditor's 61.
-			return base.EditValue(62, context, provider, value);
+			return base.EditValue(AboutEditorCodes.SysLog, context, provider, value);
 		}
 	}
 
@@ -313,8 +336,7 @@
 	[ComVisible(false)]
 	public class AboutWebDAVTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 61, with the context, provider and value forwarded as received.
-			return base.EditValue(61, context, provider, value);
+			return base.EditValue(AboutEditorCodes.WebDAV, context, provider, value);
 		}
 	}
 
@@ -325,8 +347,7 @@
 	[ComVisible(false)]
 	public class AboutRSSTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 59; whatever the inherited overload produces is what this method returns.
-			return base.EditValue(59, context, provider, value);
+			return base.EditValue(AboutEditorCodes.RSS, context, provider, value);
 		}
 	}
 
@@ -337,8 +358,7 @@
 	[ComVisible(false)]
 	public class AboutODataTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 81, with no other change from its siblings.
-			return base.EditValue(81, context, provider, value);
+			return base.EditValue(AboutEditorCodes.OData, context, provider, value);
 		}
 	}
 
@@ -349,9 +369,7 @@
 	[ComVisible(false)]
 	public class AboutTraceRouteTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 48; AboutWebFormTypeEditor follows with 49 and AboutWebUploadTypeEditor with
-			// 51.
-			return base.EditValue(48, context, provider, value);
+			return base.EditValue(AboutEditorCodes.TraceRoute, context, provider, value);
 		}
 	}
 
@@ -362,8 +380,7 @@
 	[ComVisible(false)]
 	public class AboutWebFormTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 49, between the TraceRoute and WebUpload codes.
-			return base.EditValue(49, context, provider, value);
+			return base.EditValue(AboutEditorCodes.WebForm, context, provider, value);
 		}
 	}
 
@@ -374,8 +391,7 @@
 	[ComVisible(false)]
 	public class AboutWebUploadTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 51, one above AboutTFTPServerTypeEditor's 50.
-			return base.EditValue(51, context, provider, value);
+			return base.EditValue(AboutEditorCodes.WebUpload, context, provider, value);
 		}
 	}
 
@@ -386,9 +402,7 @@
 	[ComVisible(false)]
 	public class AboutOAuthTypeEditor : AboutTypeEditor {
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			// Passes 75. A further editor added here would follow the same one-line pattern with
-			// an integer of its own.
-			return base.EditValue(75, context, provider, value);
+			return base.EditValue(AboutEditorCodes.OAuth, context, provider, value);
 		}
 	}
 
